Free text on receipts for this register does not survive the trip to the driver. A note or order label longer than a printed row goes out as one overlong line, a note typed on several lines leaves rows the driver has no command for, and long client names are cut off mid-word. A semicolon in a text or an article name also shifts the fields after it, so a price can land in the wrong position. Receipts should carry these texts whole, on rows the printer can take, with every field in its place. Ordinary short texts and article lines must come out exactly as today.

The receipt for this register is a list of command lines. Each line starts with a letter, and its fields end with semicolons. That format leaves no room for a semicolon or a line break inside a field, and nothing in the present code keeps them out. Whatever the user types into an article name, the receipt text or the client data is glued straight into the line.

The free text is the weakest spot. Text is trimmed and written as one N line, whatever its length and whatever it contains. The operator and order rows are built the same way, with a label in front. The star rows and the client name, on the other hand, are cut to 19 characters, so the code already treats 19 as the width of a printed row and then ignores that width for the other rows.

A concrete case is the text "Va multumim pentru cumparaturi!", which is 31 characters long. Today it gives the single line "N;Va multumim pentru cumparaturi!;". What the register does with the characters past the nineteenth is up to its driver, and I would probably lose them on paper. I want "N;Va multumim pentru;" followed by "N;cumparaturi!;", 18 and 12 characters of text, with the break at a space.

Line breaks are worse than length. If the text is "Va asteptam", a line break and then "si maine", the present code writes "N;Va asteptam" without its closing semicolon, and then a second line reading "si maine;" that has no command letter at all. The driver cannot be expected to make sense of that. Each line the user types should become its own N line, so the layout they chose is also the layout that prints.

The client name has the opposite problem: it fits, but only because it is chopped. "ASOCIATIA DE PROPRIETARI BLOC 12" goes out today as "ASOCIATIA DE PROPRI". On a receipt that carries a fiscal code so that the buyer can use it, half a name is poor. With wrapping it becomes "ASOCIATIA DE" and "PROPRIETARI BLOC 12", and the second of those is exactly 19 characters long, so it stays on one row.

Semicolons affect article lines as well. An article called "APA 0;5L" at 3.50, quantity 2 and VAT index 2 is written today as "V;APA 0;5L;3.50;2.000;2;". The name field ends after "APA 0", and "5L" sits where the price belongs. Replacing the semicolon with a comma gives "V;APA 0,5L;3.50;2.000;2;", which reads naturally and keeps the name the same length. Dropping the character would give "05L", which is misleading, and I know of no escape that the driver accepts, so I do not want to invent one.

For article names I stop at cleaning. The name is still cut to 19 characters, because the V line has one name field and the price, quantity and VAT index follow it directly. Spilling the remainder into N lines between articles would change how every long-named article prints, and whether the driver accepts that in the middle of a sale would have to be checked. The cleaning also has to come after the test that skips markup, discount and negative-quantity articles, so that those checks keep seeing the name as it was entered.

For the free text I could cut Text, the operator and the order to 19 characters, as the client name is cut now. That would be a tiny change, but it throws away what the user asked to print, and it would spread the very flaw I dislike in the client block. Wrapping costs a little more code and loses nothing. I route all N rows through one helper, AdaugaTextLiber, so the width and the cleaning cannot drift apart again between one row and the next.

The row break needs care at the boundary. When a line is longer than 19, I look for the last space at index 19 or before it. Index 19 is included on purpose: a space there means the first 19 characters are whole words and fill the row exactly. If there is no space, as with a long order code, the row is cut at 19 and the rest goes on the next one. Both halves are trimmed at the break, so no row starts or ends with the space that was used for breaking.

Termination and empty rows follow from trimming each line before it is split. The first character is then never a space, so a break is always at position 1 or later and every pass takes something off the text. The last character is not a space either, so the remainder after a break is never empty. A line that is already short enough skips the loop and goes out as it is, including any double spaces between its words.

Blank lines are a choice. A text made only of spaces gives "N;;" today, because only the empty string is filtered out. I keep that result, and I let a blank line in the middle of a text also become "N;;", since people use it for spacing. Blank lines at the two ends disappear with the trim that the present code already applies to the whole text. Tabs and other control characters turn into a space, because they have no sensible width on a receipt row.

The client block keeps its conditions: text enabled, a client present and a valid fiscal code. The star frame becomes a string built to the row width instead of a long literal cut down, which yields the same 19 stars. The CUI row goes through the helper too. "CUI: " takes 5 characters, so codes of up to 14 characters stay on one row exactly as before, and a longer one starts on the next row.

What callers notice is limited to the affected receipts. Long texts, operator names, order labels and client names take more N lines, stray spaces at the ends of the operator and order rows are gone, and semicolons print as commas. The existing expectations for a simple article, "V;PAINE;3.50;2.000;2;" in data_in.txt, and for the Z report, "Z;" in raportZ.txt, hold, since neither contains anything to clean or wrap. The description at the top of the file should also mention wrapping and cleaning, because the format rules are what a reader looks for there.

A test should pin the exact lines for the 31-character text, for a text with a line break, and for an unbroken word of 20 characters, which must give rows of 19 and 1. A text of exactly 19 characters must stay on one row, and so must the first 19 characters when the twentieth is a space. The article with the semicolon in its name should be checked field by field, and a short operator row should come out unchanged, so that the ordinary receipt is protected along with the repaired ones.

@@ -5,6 +5,10 @@
  * text to samsung.txt in the application folder, then copies it into the folder named by Cale. The
  * copy is named data_in.txt for a receipt or raportZ.txt for a Z report. The constructor and
  * InitModalitatiPlata set the capability flags and the payment-index table that the P lines use.
+ *
+ * Every field ends with a semicolon, so texts are cleaned of semicolons and control characters
+ * before they are written. Free text is wrapped over as many N lines as it needs, each at most
+ * LatimeRand characters long; article names are cut to that width instead.
  */
 using ControlLibrary2015;
 using System;
@@ -23,6 +27,15 @@
 {
     public class SamsungPrinter : BaseCashRegister
     {
+        // Number of characters that fit on one printed row.
+        private const int LatimeRand = 19;
+
+        // Ends every field of a command line, so it must never appear inside a field.
+        private const char SeparatorCamp = ';';
+
+        // Printed in place of a separator found in a text, so "0;5L" becomes "0,5L".
+        private const char InlocuitorSeparator = ',';
+
         public SamsungPrinter()
         {
             ClassName = "SamsungPrinter";
@@ -98,7 +111,11 @@
 
                 // Fields are cut to 19, 15 and 14 characters, so bread at 2.5 with quantity 1 and
                 // index 1 gives "V;PAINE;2.50;1.000;1;".
-                sb.AppendLine("V;" + VFP.LEFT(den, 19) + ";" + VFP.LEFT(pret, 15) + ";" + VFP.LEFT(cantitate, 14) + ";" + indiceCotaTva + ";");
+                // The name is cleaned first, because a semicolon in it would push the price out of
+                // its position. It has a single field here, so it is cut and not wrapped.
+                den = VFP.LEFT(CurataCamp(den), LatimeRand);
+
+                sb.AppendLine("V;" + den + ";" + VFP.LEFT(pret, 15) + ";" + VFP.LEFT(cantitate, 14) + ";" + indiceCotaTva + ";");
             }
 
             if (TotalDiscountIncludingStorno != 0)
@@ -109,33 +126,37 @@
             }
 
             // The client block is printed only when text is enabled and the fiscal code passes
-            // validation; the star rows are cut to 19 characters.
+            // validation. It is framed by two full rows of stars, and a long client name continues
+            // on the next rows.
             if (UseText && Client != null && Functions.IsCFValid(Client.CodFiscal))
             {
-                sb.AppendLine("N;" + VFP.LEFT("********************************************************", 19) + ";");
+                string chenar = new string('*', LatimeRand);
+
+                AdaugaTextLiber(sb, chenar);
 
                 if (Client.Denumire.Trim() != string.Empty)
                 {
-                    sb.AppendLine("N;" + VFP.LEFT(Client.Denumire.Trim().ToUpper(), 19) + ";");
-                }
-
-                sb.AppendLine("N;CUI: " + Client.CodFiscal.Trim().ToUpper() + ";");
-                sb.AppendLine("N;" + VFP.LEFT("********************************************************", 19) + ";");
+                    AdaugaTextLiber(sb, Client.Denumire.ToUpper());
+                }
+
+                AdaugaTextLiber(sb, "CUI: " + Client.CodFiscal.Trim().ToUpper());
+                AdaugaTextLiber(sb, chenar);
             }
 
             if (Text != string.Empty)
             {
-                sb.AppendLine("N;" + Text.Trim() + ";");
+                // May hold several lines; each of them starts on a row of its own.
+                AdaugaTextLiber(sb, Text);
             }
 
             if (AfiseazaOperatorPeBon)
             {
-                sb.AppendLine("N;Operator:" + Operator + ";");
+                AdaugaTextLiber(sb, "Operator:" + Operator);
             }
 
             if (AfiseazaComandaPeBon)
             {
-                sb.AppendLine("N;Comanda:" + Comanda + ";");
+                AdaugaTextLiber(sb, "Comanda:" + Comanda);
             }
 
             decimal sumaIncasariAcceptaRest = 0;
@@ -168,6 +189,88 @@
             return SendToPrinter(sb.ToString(), "data_in");
         }
 
+        // Appends a free text of any length as N lines. A text that fits on one row gives a single
+        // line, so "Comanda:12" goes out as "N;Comanda:12;".
+        private static void AdaugaTextLiber(StringBuilder sb, string text)
+        {
+            foreach (string rand in ImparteInRanduri(text))
+            {
+                sb.AppendLine("N;" + rand + ";");
+            }
+        }
+
+        // Splits a text into rows that can be printed. The line breaks typed by the user are kept,
+        // and a blank line inside the text gives an empty row.
+        private static List<string> ImparteInRanduri(string text)
+        {
+            var randuri = new List<string>();
+
+            // Line breaks can come as \r\n, \n or \r, so they are brought to \n before splitting.
+            string normalizat = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string linie in normalizat.Split('\n'))
+            {
+                ImparteLinie(CurataCamp(linie).Trim(), randuri);
+            }
+
+            return randuri;
+        }
+
+        // Wraps one trimmed line and adds its rows to the list. Because the line is trimmed, no row
+        // produced by a break is empty.
+        private static void ImparteLinie(string linie, List<string> randuri)
+        {
+            string rest = linie;
+
+            while (rest.Length > LatimeRand)
+            {
+                int lungime = LungimeRand(rest);
+
+                // The spaces around the break are not printed.
+                randuri.Add(rest.Substring(0, lungime).TrimEnd());
+                rest = rest.Substring(lungime).TrimStart();
+            }
+
+            randuri.Add(rest);
+        }
+
+        // Returns how many characters of a text longer than one row go on the first row.
+        private static int LungimeRand(string text)
+        {
+            // The search starts right after the last character of the row: a space found there
+            // means that the words before it fill the row exactly.
+            int spatiu = text.LastIndexOf(' ', LatimeRand);
+
+            // A word longer than the row has no space to break at, so it is cut at the row width.
+            return spatiu > 0 ? spatiu : LatimeRand;
+        }
+
+        // Makes a text safe to stand in one field. Each character is replaced by exactly one other,
+        // so the length of the text stays the same.
+        private static string CurataCamp(string valoare)
+        {
+            var rezultat = new StringBuilder(valoare.Length);
+
+            foreach (char c in valoare)
+            {
+                if (c == SeparatorCamp)
+                {
+                    rezultat.Append(InlocuitorSeparator);
+                }
+                else if (char.IsControl(c))
+                {
+                    // Tabs and line breaks would otherwise split or misalign the command line.
+                    rezultat.Append(' ');
+                }
+                else
+                {
+                    rezultat.Append(c);
+                }
+            }
+
+            return rezultat.ToString();
+        }
+
         public override TaskResult IntroduSuma(decimal suma, string explicatie)
         {
             // Always returns a failure result; this register takes no cash-in operation.
